An animation event in Unity can hand its method a string, an int or a float, but ClipEvents only delivers strings. An event such as "SetStage:2" for a method that takes a number is silently ignored. Numeric arguments should reach methods that take an int or a float, whatever the machine's regional settings, while events that already work keep calling the same methods with the same values.

ClipEvents promises to play a clip's events as Unity does, yet its lookup knows only two signatures. An event text with a colon sets parameters to a single string type, and one without a colon uses Type.EmptyTypes. GetMethod then searches each component for exactly that shape, and a null result is skipped without a word. So a method whose one parameter is an int or a float can never be reached, and nothing tells the person who wrote the event why the clip does nothing.

Take "SetStage:2" on an object with a component that declares SetStage(int). At present the lookup asks for SetStage(string), gets null, and no call happens. Afterwards the string lookup still fails, but "2" also reads as an int, so SetStage(int) is found and receives 2. With "SetSpeed:0.5" and a float parameter, the int reading fails, the float reading succeeds, and the method receives 0.5 where today it is never called.

I keep the "Method:arg" text and let the receiving method decide the type. A type marker inside the event text would also work, but every author would have to learn it, and the method's parameter already holds that information. The string reading goes first on purpose: a component that accepts a string today keeps getting the raw text even if it looks like a number. The field scene's "PlayFMOD:Select" takes that first reading, and "Select" parses as no number anyway. The lamp's "SetParametersRandom" has no argument and still looks for a method without parameters.

Each component is resolved on its own, so one may take the text and another the number from the same event, but I stop at the first match so that no component is called twice for one event. Type.GetTypeArray derives the signature from the argument array, which keeps the lookup and the call in step. A whole number for a float parameter is fine too: either the default binder widens the int or the float reading matches, and the value is the same. Parsing has to use the invariant culture, otherwise "0.5" would depend on the machine's decimal separator; that needs the System.Globalization import. The class comment speaks only of a string argument, so it has to change as well.

A test should put a small component with string, int and float methods beside ClipEvents and check the value each one receives on entering the state. It should also pin that a component with both a string and an int overload gets the string, that an event without an argument still fires, that text which is no number does not reach a numeric method, and that a fractional value arrives intact under a culture with a decimal comma. The entered check around the call stays, so events still fire once per entry.

@@ -3,6 +3,7 @@
 // the backgrounds, the effect animations and the stave animations), as the scene and prefab files hold them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ArticyEnums;
 using Audio;
@@ -547,7 +548,7 @@
 
 // Plays an animation clip's events as Unity does: when the Animator enters a state, the named methods are sent to
 // the object's components (the clip's AnimationEvents). events holds state, method, state, method, ... (a method
-// written "Method:arg" takes the event's string argument).
+// written "Method:arg" takes the event's argument: a string, an int or a float, as its parameter asks).
 public class ClipEvents : MonoBehaviour
 {
 	public string[] events = new string[0];
@@ -566,15 +567,35 @@
 		{
 			bool inState = animator.GetCurrentAnimatorStateInfo(0).IsName(events[i]);
 			string[] call = events[i + 1].Split(':');
-			Type[] parameters = call.Length > 1 ? new[] { typeof(string) } : Type.EmptyTypes;
 			if (inState && !entered[i / 2])
 				foreach (MonoBehaviour mb in GetComponents<MonoBehaviour>())
-				{
-					MethodInfo m = mb.GetType().GetMethod(call[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null);
-					if (m != null)
-						m.Invoke(mb, call.Length > 1 ? new object[] { call[1] } : null);
-				}
+					Send(mb, call);
 			entered[i / 2] = inState;
+		}
+	}
+
+	// Calls the component's method with the argument as written or, if no such method takes a string, as the int or
+	// the float that it reads as.
+	static void Send(MonoBehaviour mb, string[] call)
+	{
+		List<object[]> readings = new List<object[]>();
+		if (call.Length > 1)
+		{
+			readings.Add(new object[] { call[1] });
+			if (int.TryParse(call[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+				readings.Add(new object[] { whole });
+			if (float.TryParse(call[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+				readings.Add(new object[] { real });
+		}
+		else
+			readings.Add(new object[0]);
+		foreach (object[] args in readings)
+		{
+			MethodInfo m = mb.GetType().GetMethod(call[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.GetTypeArray(args), null);
+			if (m == null)
+				continue;
+			m.Invoke(mb, args);
+			return;
 		}
 	}
 }
